When a big-endian field is moved into a shorter destination, or a field longer than 8 bytes is read as a 64-bit integer, the high-order bytes are dropped and the caller gets no sign of it. A signed 128 moved into one byte comes out as -128 and looks like a good result. Callers holding byte-array fields need a way to learn whether the value survived, for both the plain move and the signed and unsigned 64-bit reads. Existing calls must keep their signatures and results. The string-operand forms can stay as they are.

The move works from a reversed copy of the source, so temp[0] is the least significant byte. The switch on OPD0_L then decides how much of that copy reaches the destination. With OPD0_L equal to 1, only temp[0] is stored. Whatever the source held above that byte is gone, and nothing in the switch looks at it.

Dropping high-order bytes is what a narrowing binary move is expected to do, so I do not want to change the stored bytes. The gap is that the caller cannot tell a harmless narrowing from a harmful one. The source 00 05 fits in one byte and the source 01 02 does not, yet both moves finish in the same quiet way, leaving 05 and 02.

The 64-bit reads have the same gap. MuxCobolToI8 and MuxCobolToU8 bring a field to 8 bytes before handing it to the CONVCOB readers. For a field of 9 bytes or more that step is a narrowing, not a widening. A 9-byte source of 01 followed by eight 00 bytes loses its only nonzero byte, so the 8 bytes left for the reader are all zero.

A test on lengths alone would be too blunt. Comparing OPD1_L with OPD0_L would flag every narrowing, including 00 05 into one byte, and callers would soon ignore the result. The useful question is whether the destination, read with the same signedness as the source, still gives the same number. That depends on the dropped bytes and, for a signed field, on one bit of the bytes that are kept.

The rule has two parts. First, every dropped byte must equal the fill that widening would have produced: 0xFF for a negative signed source and 0x00 otherwise. Second, when Sign_FG is set, the top bit of the first kept byte must still show the source's sign. Without the second part, signed 00 80 into one byte would pass, because the dropped byte is a plain 00, although the stored 80 now means -128 instead of 128.

Some values show both parts at work. Signed 00 80 with OPD0_L of 1 stores 80 today with no warning; the new overload stores the same 80 and sets OVF_FG to true. Signed FF 80 is -128, and it also stores 80, but here the flag is false because the dropped FF is only sign extension and the kept byte is still negative. Signed FF 7F is -129; it stores 7F, and the flag is true. With Sign_FG false, 00 80 is 128 and fits in one unsigned byte, so the flag is false.

I considered making the existing MuxCobolToCobol_BE return a bool instead of nothing. Ordinary call statements would still compile, but callers that are already compiled against the void signature would stop binding, and so would any void delegate built from the method. An exception on loss would be worse, since truncation is probably intended in many of the present moves. An overload with a trailing out parameter named OVF_FG leaves the old signatures alone and lets each caller opt in.

Each overload computes the flag and then calls the existing method for the real work, so the stored bytes and the returned integers come from the same code as before. The order matters in the move. OPD0 and OPD1 may be the same array with overlapping ranges, and a check made after the move could read bytes that have already been overwritten. That is why OVF_FG is assigned first, with a comment that says so.

The check itself lives in one private method, IsOverflow, because three overloads need it and the sign rule is easy to get slightly wrong in separate copies. The signed read passes true and a destination length of 8, and the unsigned read passes false and 8. This means the same 9-byte field can give different answers: 00 80 followed by seven 00 bytes is too large for a long but fits a ulong, so MuxCobolToI8 reports a loss and MuxCobolToU8 does not.

The edge cases sit at the ends of the length range. A source no longer than the destination can never lose anything, so IsOverflow returns false before it reads any byte. An empty destination with a nonempty source has no first kept byte to inspect, so I treat it as a loss outright, even when the source is zero. I prefer that to a special rule for zero, because a destination without bytes cannot represent any number.

I leave the _IMM wrappers without the new output. They take a string operand, which is probably a constant in the calling program, so its value and both lengths are known when the call is written. A runtime flag would say little there and would add three more signatures. The header comment should state this, so that nobody has to search for a missing overload, and the switch deserves a short remark on where the bytes are dropped and which overload reports it.

A test should pin the flag together with the stored byte for signed 00 80, FF 80 and FF 7F into one byte, and for unsigned 00 80 and 01 02. It should also cover equal lengths, a widening move, and an empty destination. For the reads, the 9-byte field 00 80 followed by zeros is the best case, because the two methods must disagree on it. One more case should move a field within a single array with overlapping ranges, to fix the order of check and move. Every case should also compare the bytes or the integer with what the overload without OVF_FG gives.

@@ -3,7 +3,9 @@
  * bytes with 0xFF for a negative signed source and with 0x00 otherwise. MuxCobolToCobol_BE does
  * the move. The _IMM wrappers first turn a string operand into bytes with CONVCOB.StringToGetBytes
  * and keep the first OPD1_L bytes. MuxCobolToI8 and MuxCobolToU8 widen a field to 8 bytes before
- * passing it to the CONVCOB readers. No state is shared.
+ * passing it to the CONVCOB readers. The overloads with an OVF_FG output also report whether a
+ * shorter destination lost part of the value; the _IMM wrappers have no such overload. No state is
+ * shared.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -68,6 +70,9 @@
             //_RTmoveValue
             switch (OPD0_L)
             {
+                // temp starts with the least significant byte, so a destination shorter than the
+                // source loses the high-order bytes here. The overload with OVF_FG reports whether
+                // that changed the value.
                 case 1:
                     OPD0[OPD0_OFS] = temp[0];
                     break;
@@ -126,6 +131,19 @@
                     System.Buffer.BlockCopy(temp, 0, OPD0, OPD0_OFS, OPD0_L);
                    break;
             }
+        }
+
+        /// <summary>
+        /// 【一時領域転送(桁あふれ検出)】
+        /// signbit，OPD1，OPD1_L -> OPD0, OPD0_OFS, OPD0_L, OVF_FG
+        /// </summary>
+        static public void MuxCobolToCobol_BE(bool Sign_FG, byte[] OPD1,
+            int OPD1_OFS, int OPD1_L, byte[] OPD0, int OPD0_OFS, int OPD0_L,
+            out bool OVF_FG)
+        {
+            // Checked before the move, because OPD0 may be the same array as OPD1.
+            OVF_FG = IsOverflow(Sign_FG, OPD1, OPD1_OFS, OPD1_L, OPD0_L);
+            MuxCobolToCobol_BE(Sign_FG, OPD1, OPD1_OFS, OPD1_L, OPD0, OPD0_OFS, OPD0_L);
         }
 
         /// <summary>
@@ -145,6 +163,17 @@
         }
 
         /// <summary>
+        /// 【一時領域転送int64(桁あふれ検出)】
+        /// OPD1cob, OPD1cob_OF_L -> OPD1_SRDs64, OVF_FG
+        /// </summary>
+        static public long MuxCobolToI8(byte[] OPD1,
+            int OPD1_OFS, int OPD1_L, out bool OVF_FG)
+        {
+            OVF_FG = IsOverflow(true, OPD1, OPD1_OFS, OPD1_L, 8);
+            return (MuxCobolToI8(OPD1, OPD1_OFS, OPD1_L));
+        }
+
+        /// <summary>
         /// 【一時領域転送(CONTI)int64】
         /// OPD1cobS, OPD1cob_OF_L -> OPD1_SRDs64
         /// </summary>
@@ -173,6 +202,17 @@
         }
 
         /// <summary>
+        /// 【一時領域転送uint64(桁あふれ検出)】
+        /// OPD1cob, OPD1cob_OF_L -> OPD1_SRDs64, OVF_FG
+        /// </summary>
+        static public ulong MuxCobolToU8(byte[] OPD1,
+            int OPD1_OFS, int OPD1_L, out bool OVF_FG)
+        {
+            OVF_FG = IsOverflow(false, OPD1, OPD1_OFS, OPD1_L, 8);
+            return (MuxCobolToU8(OPD1, OPD1_OFS, OPD1_L));
+        }
+
+        /// <summary>
         /// 【一時領域転送uint64】
         /// OPD1cob, OPD1cob_OF_L -> OPD1_SRDs64
         /// </summary>
@@ -186,5 +226,40 @@
             return (OPD1_SRDs64);
         }
 
+        /// <summary>
+        /// 【桁あふれ判定】
+        /// signbit，OPD1，OPD1_L，OPD0_L -> true : 値が失われる
+        /// </summary>
+        static private bool IsOverflow(bool Sign_FG, byte[] OPD1,
+            int OPD1_OFS, int OPD1_L, int OPD0_L)
+        {
+            if (OPD1_L <= OPD0_L)
+            {
+                return (false);
+            }
+            if (OPD0_L <= 0)
+            {
+                // A destination without bytes cannot represent any value.
+                return (true);
+            }
+            byte DAT = 0x00;
+            if ((Sign_FG == true) && (OPD1[OPD1_OFS] >= 0x80))
+            {
+                DAT = 0xff;
+            }
+            // The dropped high-order bytes may hold nothing but the fill.
+            int keep = OPD1_OFS + OPD1_L - OPD0_L;
+            for (int i = OPD1_OFS; i < keep; i++)
+            {
+                if (OPD1[i] != DAT)
+                {
+                    return (true);
+                }
+            }
+            // A signed value must also keep its sign in the first remaining byte: 00 80 cut to 80
+            // would turn 128 into -128.
+            return ((Sign_FG == true) && ((OPD1[keep] >= 0x80) != (DAT == 0xff)));
+        }
+
     }//end of class Conv5B
 }//end of namespace
